The car game scene always puts the car at its home position in the middle of the road, where it meets three of the four block lanes. There is no way to open the game with the car already in the lane the header comment calls safe. A second scene, "CarGameSafeLane", is wanted for this. It should be the same game with the car starting there, so a run can be driven to its finish without a crash. The existing "CarGame" scene must stay exactly as it is.

Today `Register` hands `Host.RegisterScene` the method group `Scene`, and `Scene` builds everything from fixed numbers. The car is created by `Obj<DriveCar>("Car", root, 0, -3)`, so every run starts at x = 0. The header comment gives the geometry. Blocks fall in lanes x = -2..1, the car is 1.9 wide, and it is safe from x = 2.4 on. Starting at home, the car spans -0.95..0.95 and overlaps the blocks in lanes -1, 0 and 1. Whether a run ends in a crash depends on the random block pattern and on timing. Anything that wants the finish path, `OnGameFinish` and the progress indicator running to the end, has to hope the road happens to miss the car.

The smallest grounded option is to make the start position the only thing that varies. `Scene` takes a `carX` parameter, the car is placed at `(carX, -3)`, and two scenes are registered. "CarGame" passes the home value 0, and the new "CarGameSafeLane" passes 2.4. I give both values names on the class, `HomeX` and `SafeLaneX`, next to the comment that explains them, so the number 2.4 is no longer only prose. I considered moving the car after `StartGame`, or adding a settable static field read by `Scene`. Moving it late fights whatever `DriveCar` does with its rigidbody at start. A static field would leak state between harness runs. A parameter captured in a lambda keeps each registration self-contained.

`RegisterScene` currently accepts the method group `Scene`, which is parameterless. It probably takes an `Action` or a similar delegate, so `() => Scene(HomeX)` fits the same slot. That still has to be confirmed against `Host`. The call `CarGame.Register()` keeps its signature. `new Harness("CarGame")` still gets the car at (0, -3), the same block pool, road, light and pad, and the same "car game finished" log. Nothing else in the scene reads the car's x, so the rest of the build is untouched.

Two examples. Under the present code, the "CarGame" car spans -0.95..0.95. A block in lane 1 spans 0.55..1.45 and overlaps it, and a harness asking for "CarGameSafeLane" finds no such scene. With the parameter in place, "CarGame" is unchanged. "CarGameSafeLane" puts the car's left edge at 2.4 - 0.95 = 1.45. The rightmost block lane reaches exactly 1.45, which is the bound the comment already states.

A test should open "CarGameSafeLane" and check that the car's start x equals 2.4. It should then let the game run and assert that the finish callback fires while the body still shows the intact `Car` frame and not `CarBroken`. A second check should pin "CarGame" to x = 0 so the home scene cannot drift. I also extend the header comment to mention the second scene, so it stays accurate.

@@ -8,14 +8,22 @@
     // would: starts the game and reports the finish.
     // Blocks come down the road in the lanes x = -2..1; the car (1.9 wide, home at x = 0) meets
     // three of those four lanes and is safe from x = 2.4 on.
+    // "CarGame" starts the car at home; "CarGameSafeLane" starts it in the safe lane, so a run can
+    // reach its finish without a crash.
     public static class CarGame
     {
+        // Where the car starts: home is the middle of the road, the safe lane is the first spot
+        // no block lane reaches.
+        public const float HomeX = 0;
+        public const float SafeLaneX = 2.4f;
+
         public static void Register()
         {
-            Host.RegisterScene("CarGame", Scene);
+            Host.RegisterScene("CarGame", () => Scene(HomeX));
+            Host.RegisterScene("CarGameSafeLane", () => Scene(SafeLaneX));
         }
 
-        static void Scene()
+        static void Scene(float carX)
         {
             var canvas = Canvas();
             var game = Obj<CarGameController>("CarGame");
@@ -34,7 +42,7 @@
             Sprite("Road1", road.gameObject, 0, 0, "Road");
             Sprite("Road2", road.gameObject, 0, 11, "Road");
 
-            var car = Obj<DriveCar>("Car", root, 0, -3);
+            var car = Obj<DriveCar>("Car", root, carX, -3);
             car.force = 2;
             car.drivingSound = "Sound/car_drive";
             car.crashSound = "Sound/car_crash";
